After the base level or base offset of a curtain wall is written, the follow-up check looks only at the height the two add up to. A wall left on the wrong level with an offset that happens to cancel the error therefore passes, as does one on a different level at the same elevation. The check should succeed only when the wall stands on the intended level, at the intended offset and at the intended height. Otherwise a wall that will later follow the wrong level is accepted as correct. Reported bottom heights must not change.

The check that TargetDatumCheck returns comes down to one number. It works out a level and an offset, adds them into an expected bottom height, and later compares that height with BottomFeet of the wall fetched again. The level and the offset themselves are dropped once the sum exists. The only other thing verified is identity: the element under the id must still be a Wall with the same unique id.

A sum is too weak a statement about two written fields. Suppose both Level and BaseOffset are written, the target level sits at 10 ft and the target offset is 0, so the expected bottom is 10. If the wall ends up on a level at 0 ft with an offset of 10 ft, the actual bottom is also 10, the difference is 0, and the present check returns true. Neither field holds what was asked for. The wall looks right today, but it follows the wrong level as soon as someone moves one.

A plainer case needs no cancelling. Two levels can share an elevation under different names, and the level is resolved with target.BaseLevelName as well as the elevation, so the name evidently matters. With both levels at 10 ft and an offset of 0, a wall on the wrong one gives exactly the expected bottom and passes. No tolerance can catch that, because the height really is equal.

So I keep the three facts together instead of only their total. A small private value, BaseDatum, carries the level id, the offset and the bottom height, and its IsHeldBy compares each in turn. In the first example the level ids differ, so the result becomes false. In the same-elevation case it is false for the same reason. For a wall on the intended level at 10 ft with offset 0, the ids match, both differences are 0, and the result is true as before.

One could argue that comparing the level id and the height is enough, since the offset then follows. That holds only while the level stays put. If the level moves from 10 to 11 ft and the offset becomes -1, the bottom is still 10 and the level id still matches, yet the offset is not the 0 that was targeted. Comparing the offset closes that gap. The reverse also matters: if the level moves to 11 ft and the offset stays 0, level and offset both match but the bottom is 11 against an expected 10. That fails today and has to keep failing, so the height comparison stays.

Another route would be to leave the single height and add a level comparison inside the returned lambda. I prefer not to, because the offset parameter is already read in two places with the same storage-type pattern, once for the bottom and once for the fallback when BaseOffset is not among the written fields. Comparing the offset would bring in a third copy. One reader for the offset, one for the whole base and one place that builds a base from a level and an offset mean that expected and actual values are bound to come from the same formula. That shared formula is also what justifies a tolerance as small as 1e-9, which I keep at that value and apply to both lengths.

The fields that were not written need care. If only BaseOffset is written, the expected level is the one the wall has when the check is made, and if only Level is written, the expected offset is the existing one. Requiring them to match simply says an untouched field must stay untouched. For a wall at level 0 with offset 3 moved to a level at 10 ft, the expectation is offset 3 and bottom 13. A wall held in place with offset -7 has bottom 3, so it fails both before and after.

The failure paths stay closed. An unresolved level or offset still leaves no expectation, and the check then always returns false. A non-finite expected height is still refused, and a wall whose level or offset cannot be read back still fails. The method still returns null when neither field was written. The lambda now also keeps the level's id, but not the Level object, so the comment about what it holds needs rewording.

BottomFeet(Wall) is used elsewhere for the host's height, so its signature and result must not move. It becomes the height part of the same base reading: level elevation plus offset, or null when either is missing. The in-place write path takes the returned function as it does now and only gets a stricter answer. I still have to confirm that the writer picks its level with the same nearest-level resolution; if it chose another of two equal-height levels, the check would now refuse it.

Tests should pin the cancelling pair at 0 plus 10 against 10 plus 0, two levels at one elevation, and a level that moves after the check is made, with and without a compensating offset. They should also cover each field written alone, a correct wall that passes, and an unresolvable level that always fails. For BottomFeet, one readable wall and one without a level are enough to show that its values hold.

@@ -7,6 +7,23 @@
 {
     // One millimetre in project feet.
     private const double ToleranceFeet = 0.003280839895013123;
+    // Tiny, because an expected base and a read-back base come from the same formula.
+    private const double DatumToleranceFeet = 1e-9;
+
+    /// <summary>
+    /// Where a wall's base stands: its base level, its offset from that level and the height the
+    /// two add up to, both lengths in project feet.
+    /// </summary>
+    private readonly record struct BaseDatum(ElementId LevelId, double OffsetFeet, double BottomFeet)
+    {
+        // The parts are compared one by one, because a wrong level and a wrong offset can cancel
+        // out to the right height. The height still counts on its own, because the level itself
+        // can move.
+        public bool IsHeldBy(BaseDatum actual) =>
+            double.IsFinite(BottomFeet) && actual.LevelId == LevelId &&
+            Math.Abs(actual.OffsetFeet - OffsetFeet) <= DatumToleranceFeet &&
+            Math.Abs(actual.BottomFeet - BottomFeet) <= DatumToleranceFeet;
+    }
 
     /// <summary>
     /// Returns null, rather than a partial result, when the wall's location curve is not a line,
@@ -56,36 +73,42 @@
             ? wall.CurtainGrid.GetUGridLineIds().Concat(wall.CurtainGrid.GetVGridLineIds()).Select(id => id.Value)
             : [];
 
-    internal static double? BottomFeet(Wall wall) =>
-        // Wall-base level plus wall-base offset is the native vertical datum for the horizontal
-        // grid. The datum check uses this same formula to decide whether a wall drifted.
-        wall.Document.GetElement(wall.LevelId) is Level level &&
-            wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET) is { StorageType: StorageType.Double } offset
-                ? BottomFeet(level, offset.AsDouble()) : null;
+    internal static double? BottomFeet(Wall wall) => ReadBase(wall)?.BottomFeet;
+    // Wall-base level plus wall-base offset is the native vertical datum for the horizontal
+    // grid. The datum check reads the wall through this same method to decide whether it drifted.
+    private static BaseDatum? ReadBase(Wall wall) =>
+        wall.Document.GetElement(wall.LevelId) is Level level && BaseOffsetFeet(wall) is { } offset
+            ? BaseFor(level, offset) : null;
+    private static double? BaseOffsetFeet(Wall wall) =>
+        wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET) is { StorageType: StorageType.Double } offset
+            ? offset.AsDouble() : null;
     // Revit's double parameters are project feet for every unit display setting, including
     // meters; the accepted command's metric value was converted once at this native boundary.
-    private static double BottomFeet(Level level, double offsetFeet) =>
-        RevitLevelElevation.ProjectFeet(level) + offsetFeet;
+    private static BaseDatum BaseFor(Level level, double offsetFeet) =>
+        new(level.Id, offsetFeet, RevitLevelElevation.ProjectFeet(level) + offsetFeet);
+    /// <summary>
+    /// Returns a check that the wall still stands on the targeted level, at the targeted offset and
+    /// at the height those gave when the check was made. A level or offset outside the written
+    /// fields is expected to stay as the wall has it now. Returns null when neither was written.
+    /// </summary>
     internal static Func<bool>? TargetDatumCheck(
         Wall wall, CreateCurtainWallCommand target, IReadOnlyCollection<ElementField> fields)
     {
         // No check is produced unless the level or the base offset was among the written fields.
         if (!fields.Contains(ElementField.Level) && !fields.Contains(ElementField.BaseOffset)) return null;
-        // The closure holds only the id and unique id and fetches the wall again later, so an
+        // The closure keeps ids rather than the wall or the level and fetches the wall again later, so an
         // element that has since taken that id does not pass.
         var document = wall.Document; var id = wall.Id; var uid = wall.UniqueId;
         var level = fields.Contains(ElementField.Level) ? RevitCreatorSupport.ResolveNearestLevel(document, target.BaseElevationMeters, target.BaseLevelName)
                                                         : document.GetElement(wall.LevelId) as Level;
         var offset = fields.Contains(ElementField.BaseOffset)
             ? RevitLengthUnits.ToFeet(target.BaseOffsetMeters)
-            : (wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET) is { StorageType: StorageType.Double } existing
-                ? existing.AsDouble() : (double?)null);
-        // The expected bottom is fixed now. If the level or the offset could not be resolved, the
-        // check always fails.
-        var expected = level is not null && offset is { } ? BottomFeet(level, offset.Value) : (double?)null;
-        // The tolerance is tiny because the expected and actual values come from the same formula.
-        return () => expected is { } value && double.IsFinite(value) &&
+            : BaseOffsetFeet(wall);
+        // The expected level, offset and bottom are fixed now. If the level or the offset could not
+        // be resolved, the check always fails.
+        var expected = level is not null && offset is { } ? BaseFor(level, offset.Value) : (BaseDatum?)null;
+        return () => expected is { } value &&
                      document.GetElement(id) is Wall native && native.UniqueId == uid &&
-                     BottomFeet(native) is { } actual && Math.Abs(actual - value) <= 1e-9;
+                     ReadBase(native) is { } actual && value.IsHeldBy(actual);
     }
 }
